A caller that asks for top gainers or losers only hears back when a list arrives. If the service answers with an error body or one without data, or the request cannot be started or processed, nothing reaches the caller, so it cannot stop waiting or clear old rows. Subscribers should be told, once per request, that no list is coming, whether it was for gainers or losers, what kind of failure it was, and a message. A list sent as null should count as no data, like a missing one. Existing message boxes and list callbacks otherwise stay as they are.

The service has two ways of speaking to the outside: the list events, CallbackGainers and CallbackLosers, and a message box aimed at the person at the screen. The code that asked for the list hears only the first. When a request ends any other way, the caller gets no signal, and from its side a failed request looks exactly like a slow one.

Some endings do not even reach the person. When the body has an error key, the handler swaps the parsed object for one whose only top-level key is response, and the next check looks for a top-level data key. That check fails, so no callback runs and no box appears. The empty array inside the replacement suggests someone may have meant to deliver an empty list, but it sits one level too deep to be found. A body with neither error nor data falls through the same way, and an exception in the handler goes to the log and stops there.

One tempting repair is to fix the replacement object so that an error response raises the normal callback with an empty list. I don't want that. An empty list is a legitimate answer, for instance when nothing has moved in the period, and presenting a service error as "no gainers" would mislead whoever draws the table. A failure needs its own channel.

So I add a third event, CallbackFailed, carrying a small object: whether the request was for gainers, a reason from a short enum, and a message. The flag matters because one instance can serve both kinds of request. I leave out index and period, since the list events don't carry them either, and a subscriber that needs them can capture them just as it must for a list. The reason lets a subscriber tell the endings apart without comparing message texts.

The main design question is where to raise it. Raising it inside each branch looks natural but goes wrong: if a subscriber throws there, the inner catch takes over and would report a second failure for the same request. Instead each branch only records a reason and a message in locals, and the event is raised in a single place after the try and catch are finished. That gives at most one notification from the handler.

The inner catch needs care for the same reason. It should turn an unreadable body into a failure, but it also catches exceptions thrown by the list subscribers themselves. By then the list has been handed over, and saying that none is coming would be false. I set a handedOver flag just before the list callback, and the catch records NotProcessed only if that flag is unset and no earlier branch has recorded a reason. If showing a box throws after Cancelled was noted, Cancelled stands.

Take the body {"error":"Invalid index"} for a gainers request. Today the object is replaced, the data check is false, and the handler ends in silence. With the new code, reason becomes ErrorResponse, message becomes Invalid index, and CallbackFailed fires with IsGainers true. If error holds an object rather than a string, the message is its JSON text; if it holds null, the message is empty, but the response still counts as an error, in line with how the key's mere presence is treated now.

Now take {"data":{"topGnrsLsrs":null}}. The present comparison with null is false here, because the indexer returns a JSON null token rather than a null reference, so the conversion runs and the subscriber receives a null list. I convert first and test the result, which covers both the missing array and the null one: reason is NoData and the existing alert is shown. A subscriber no longer gets null in that case, which is a visible change but the right one, as a null list is no list. An empty array still converts to an empty list and goes to the normal callback.

If data itself is JSON null, indexing into it throws, today as well as afterwards. The exception is still logged, and it now also surfaces as NotProcessed with the exception's message. The same goes for text that JObject.Parse rejects and for rows that can't be converted, since the conversion happens before handedOver is set.

I keep the boxes as they are for cancellation, download errors and missing lists, with the same texts and captions, and I show none for an error response or a body without data. Adding boxes there would interrupt existing screens that are quiet today; a subscriber can decide for itself what to display. Where a box does appear, it comes before the event, so if it is modal, as it probably is, the subscriber hears once the user has dismissed it. A faulty subscriber therefore can't suppress a box.

The outer catch in SendRequest covers whatever goes wrong before the request is under way. It only logs today, and I make it report NotSent as well. That notification is raised synchronously, during the call to RequestTopGainers or RequestTopLosers, so a handler has to be attached before the request is made. MarketStatsEquity already attaches its list callbacks ahead of the calls, so the same order serves here.

Raising the event goes through one private helper used by both paths. It tolerates having no subscriber, which is the state of every existing caller, and it catches and logs what a subscriber throws. Without that catch, an exception raised after the handler's own try would escape from the download's completion, and one raised in the outer catch would escape from the request method, neither of which can happen with today's logging-only code.

Tests should pin down that each ending yields exactly one failure with the right reason and IsGainers value: error body, missing data key, null list, malformed text. They should also check that an empty array reaches the list callback with no failure, and that a list subscriber that throws doesn't trigger one. The existing market stats test sets its done event only from CallbackGainers; it could also set it from the new event, and so fail with a reason instead of waiting for a list that will never come.

@@ -3,7 +3,8 @@
  * and hands it to subscribers. Both public request methods call SendRequest with a fixed type
  * string, which builds the URL, adds the app key header and starts an asynchronous download. On
  * completion, failures go to a message box, and a successful body's data.topGnrsLsrs array is
- * raised through CallbackGainers or CallbackLosers, chosen by that type.
+ * raised through CallbackGainers or CallbackLosers, chosen by that type. A request that ends
+ * without a list raises CallbackFailed instead, whether or not a message box was shown.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -14,11 +15,32 @@
 
 namespace GALNOTIA
 {
+	public enum GainersLosersFailureReason
+	{
+		NotSent,
+		Cancelled,
+		DownloadFailed,
+		ErrorResponse,
+		NoData,
+		NotProcessed
+	}
+
+	public class GainersLosersFailure
+	{
+		public bool IsGainers { get; set; }
+		public GainersLosersFailureReason Reason { get; set; }
+		public string Message { get; set; }
+	}
+
 	public class GainersLosersService
 	{
 		public event Action<System.Collections.Generic.IList<GainersLosersPOCO>> CallbackGainers;
 
 		public event Action<System.Collections.Generic.IList<GainersLosersPOCO>> CallbackLosers;
+
+		// Raised once for a request that ends without a list. NotSent is raised before the
+		// request method returns, so subscribe before calling it.
+		public event Action<GainersLosersFailure> CallbackFailed;
 
 		private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -44,9 +66,13 @@
 
 					client.Headers["Content-Type"] = "application/json"; 
 					// The handler runs after SendRequest has returned, so its exceptions reach
-					// only the inner catch and are logged.
+					// only the inner catch, which logs them. Why no list arrived is noted in
+					// reason and raised once, after the try block.
 					client.DownloadStringCompleted += (sender, e) =>
 					{
+						GainersLosersFailureReason? reason = null;
+						string message = null;
+						bool handedOver = false;
 						try
 						{
 						
@@ -56,11 +82,15 @@
 
 							if (e.Cancelled)
 							{
-								MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+								reason = GainersLosersFailureReason.Cancelled;
+								message = "Fetching Data Cancelled";
+								MyMessagebox.Show(message, "Operation Interrupted");
 							}
 							else if (e.Error != null)
 							{
-								MyMessagebox.Show(string.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select((E) => { return E.Message; })), "Error Fetching Data");
+								reason = GainersLosersFailureReason.DownloadFailed;
+								message = string.Join(Environment.NewLine, Utils.GetAllExceptions(e.Error).Select((E) => { return E.Message; }));
+								MyMessagebox.Show(message, "Error Fetching Data");
 							}
 							else
 							{
@@ -68,24 +98,35 @@
 								var j = JObject.Parse(e.Result);
 								if (j.ContainsKey("error"))
 								{
-									// The replacement has no top-level data key, so the data
-									// branch below skips an error response.
-									j = JObject.Parse("{\"response\": {\"data\": {\"topGnrsLsrs\": []}}}");
+									// Left to subscribers: no message box is shown for an error
+									// response or for a body without a data key.
+									reason = GainersLosersFailureReason.ErrorResponse;
+									message = j["error"].ToString();
 								}
-								if (j.ContainsKey("data"))
+								else if (!j.ContainsKey("data"))
 								{
-									if (j["data"] == null || j["data"]["topGnrsLsrs"] == null)
+									reason = GainersLosersFailureReason.NoData;
+									message = "No Data Avaliable";
+								}
+								else
+								{
+									// Null both for a missing list and for one sent as null.
+									var rows = j["data"]["topGnrsLsrs"]?.ToObject<System.Collections.Generic.IList<GainersLosersPOCO>>();
+									if (rows == null)
 									{
-										MyMessagebox.Show("No Data Avaliable", "Alert", MessageBoxButtons.OK);
+										reason = GainersLosersFailureReason.NoData;
+										message = "No Data Avaliable";
+										MyMessagebox.Show(message, "Alert", MessageBoxButtons.OK);
 									}
 									else
 									{
+										handedOver = true;
 										// Only RequestTopGainers passes "gain"; any other typ
 										// raises CallbackLosers.
 										if (typ.Equals("gain"))
-											CallbackGainers(j["data"]["topGnrsLsrs"].ToObject<System.Collections.Generic.IList<GainersLosersPOCO>>());
+											CallbackGainers(rows);
 										else
-											CallbackLosers(j["data"]["topGnrsLsrs"].ToObject<System.Collections.Generic.IList<GainersLosersPOCO>>());
+											CallbackLosers(rows);
 									}
 								}
 							}
@@ -93,7 +134,16 @@
 						catch (Exception ex)
 						{
 							Logger.Error("WebClient - " + ex.ToString());
+							// A list already handed over, or a reason already noted, stands.
+							if (!handedOver && reason == null)
+							{
+								reason = GainersLosersFailureReason.NotProcessed;
+								message = ex.Message;
+							}
 						}
+
+						if (reason != null)
+							RaiseFailed(typ, reason.Value, message);
 						
 					};
 					// The second argument is the userToken handed to the completed event, not the
@@ -105,6 +155,19 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex.ToString());
+				RaiseFailed(typ, GainersLosersFailureReason.NotSent, ex.Message);
+			}
+		}
+
+		private void RaiseFailed(string typ, GainersLosersFailureReason reason, string message)
+		{
+			try
+			{
+				CallbackFailed?.Invoke(new GainersLosersFailure { IsGainers = typ.Equals("gain"), Reason = reason, Message = message });
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("CallbackFailed - " + ex.ToString());
 			}
 		}
 
